The farewell screen's length and text fade are counted in calls to Update, not in time. Its duration therefore depends on how often the game happens to update. On a device with a different update rate, with a variable time step, or after a hitch, the screen stays up longer or shorter than intended and the fade speeds up or slows down. The exit is also signalled only on the one update where the count hits exactly zero. The screen should last a fixed span of game time and always end once that span has passed.

Right now `_countdown` starts at 50 and Update lowers it by one on every call. The module returns `ModuleAction.Exit` only when `_countdown == 0`. The fade works the same way: `_colour` starts at 8 and gains 0.25 per call until it is no longer below 15. The class summary says the screen exits "after a fixed number of updates", and the field comment admits the length only means something "at one update per frame". The tuning assumes one rate, and nothing in the code keeps that assumption true.

The cause is that `gameTime` is passed into Update and never read. Any change in how often Update is called feeds straight into how long the goodbye stays on screen. At the rate the numbers were tuned for, which is probably 60 updates a second, 50 updates is about 0.83 seconds. At 30 updates a second the same 50 updates is about 1.67 seconds, and the colour needs 28 updates, about 0.93 seconds, to reach 15. The exact-equality test has its own weakness. If Update runs once more after the exit, for example because the switch happens a frame late, the count goes to −1 and never equals zero again.

I want to measure elapsed game time and turn it into "steps" at the rate the constants were tuned for, using a new `StepsPerSecond` of 60. Each Update computes `steps` from `gameTime.ElapsedGameTime.TotalSeconds` times that rate. `_countdown` becomes a float that drops by `steps`, and `_colour` rises by `0.25f * steps`. I prefer this to re-expressing everything in seconds, because the existing numbers keep their meaning: 50 is still the screen length, and 0.25, 8 and 15 still describe the fade. At the tuned rate one update gives one step, so nothing visible changes there.

Once the countdown is a float it can jump past zero, so the exit test has to be `_countdown <= 0f`. That also fixes the late-update case: every update after the time runs out returns Exit, not just one. For the same reason the colour can now overshoot 15 in one large step. I clamp it back to 15, so the index passed to `GetColour` stays in the 8 to 15 range that Draw relies on through its `(int)_colour` cast.

Two examples. At 30 updates a second each call gives a step of 2. The present code keeps the screen up for 50 updates, about 1.67 s. The new code exits on the 25th update, about 0.83 s, and the colour reaches 15 after 14 updates instead of 28. For a single hitch where one update reports 0.5 s, the present code counts it as one step. The new code counts it as 30 steps: the countdown falls from 50 to 20 and the colour is clamped at 15 instead of landing higher.

Floating-point rounding matters at the tuned rate. A fixed step of one sixtieth of a second multiplied by 60 gives a value very close to 1 but not always exactly 1. Because the test is `<=` and not equality, a tiny leftover costs at most one extra update and never stops the screen from ending. The colour likewise reaches 15 on or about the 28th update, helped by the clamp. A first update that reports zero elapsed time just makes no progress, which is harmless.

Beyond Update and the fields, the class summary needs rewording, since it promises a fixed number of updates. The field comments on `_countdown` and `_colour` and the comment above the fade also have to describe steps instead of updates. Nothing outside the class touches `_countdown` or `_colour`, and Main still creates the module with `new ByeBye()` and reacts to the same `ModuleAction` values, so callers see no difference apart from the timing itself.

A test should drive Update with a fixed elapsed time of 1/60 s and check that Exit first appears on the 50th call. With 1/30 s it should appear on the 25th call. It should also keep appearing on any later call. A single call with a large elapsed time should leave the colour at exactly 15, not above it.

@@ -7,18 +7,23 @@
 {
     /// <summary>
     /// Farewell screen: shows a random character sprite beside a random quoted message, fades the
-    /// text colour in, and exits on its own after a fixed number of updates.
+    /// text colour in, and exits on its own after a fixed length of game time.
     /// </summary>
     public class ByeBye : ModuleBase
     {
         /// <summary>
-        /// Updates left before the module exits; at one update per frame this sets how long the
-        /// screen stays up.
+        /// Rate the countdown and fade were tuned for; elapsed game time is converted into steps
+        /// at this rate so the screen lasts as long however often Update is called.
         /// </summary>
-        private int _countdown = 50;
+        private const double StepsPerSecond = 60.0;
+        /// <summary>
+        /// Steps left before the module exits, counted down by elapsed game time rather than by
+        /// the number of updates.
+        /// </summary>
+        private float _countdown = 50f;
         private int _posX;
         /// <summary>
-        /// Palette index passed to GetColour, raised in Update from 8 up to 15.
+        /// Palette index passed to GetColour, raised in Update from 8 up to 15 and held there.
         /// </summary>
         private float _colour = 8f;
         private string[] _message =
@@ -88,16 +93,25 @@
 
             GameHelper.Input.RefreshState();
 
-            // Rises 0.25 per update, so reaching 15 takes 28 updates; the int cast in Draw means
-            // the colour index changes only every 4 updates.
+            // Elapsed time measured in steps of 1/StepsPerSecond seconds; one update at that rate
+            // is one step, a slower or uneven update rate gives larger or fractional steps.
+            float steps = (float)(gameTime.ElapsedGameTime.TotalSeconds * StepsPerSecond);
+
+            // Rises 0.25 per step, so reaching 15 takes 28 steps; the int cast in Draw means the
+            // colour index changes only every 4 steps. Clamped because a long step can overshoot.
             if (_colour < 15f)
             {
-                _colour += 0.25f;
+                _colour += 0.25f * steps;
+                if (_colour > 15f)
+                {
+                    _colour = 15f;
+                }
             }
 
-            _countdown--;
-            // Exit is returned only on the update where the count reaches exactly zero.
-            if (_countdown == 0)
+            _countdown -= steps;
+            // Exit is returned on every update once the count has run out, so a count that jumps
+            // past zero, or an update that arrives after the exit, still ends the screen.
+            if (_countdown <= 0f)
             {
                 result = ModuleAction.Exit;
             }
